The material handling in G3Substance is harder to follow than what it does. Finding the material type for an element type depends on a loop whose step expression has its own hidden special case. Reading from XML mixes attribute parsing with the project-wide material store. Comparison is buried in nested type checks, and several places look up the same material or attribute twice. Please simplify this logic so that each rule can be read and checked on its own. Results, exceptions, the XML format and everything derived features and analyses call must stay exactly as they are.

What needs untangling here is control flow, not behaviour. The material a substance carries is stored in a dictionary under the substance's own runtime type, and further entries are derived for element types. The rules are few: find the own material, derive one for an element type, share one instance per material ID within the project, and order substances by ID. Each rule is sound, but the code expresses them with repeated lookups, nested branches and one loop that takes real effort to verify.

The loop in SetMaterial is the worst case. It walks from the element type up through its base types, turning each full name into a candidate material type name, until a name resolves or G3FElement is reached. The match is tested in the loop condition, yet the step expression tests it again and resets the walker to the starting type when a match exists. That reset has no effect, because the condition ends the loop straight afterwards. A reader still has to prove that, and the present comment spends a sentence explaining it away.

I want that walk in a private helper that returns as soon as a candidate resolves and returns null when the walk runs out. With an early return the step is simply a move to the base type, and the redundant reset disappears. The remark in the comment about the reset goes with it, since it would describe something that no longer exists. The explicit ToString on the full name, which is already a string, can go as well.

Take G3FESolidGauss as an example. Its name maps to G3SolidGauss in the materials namespace. If that resolves, the present loop stores the type, resets the walker and stops; the helper returns the same type at once. If it does not resolve, both forms try the base type next. For G3FElement itself the present loop body never runs and the material type stays null, and the helper likewise returns null without trying a name. In that case the base material is shared.

One detail needs care when moving the lookup. Type.GetType with a bare name searches relative to the calling assembly, so a helper placed in some shared library could quietly stop finding the material classes. Keeping it private inside this class leaves the caller in the same assembly. A class that does not descend from G3FElement still walks past it until some name resolves, at the latest System.Object, which resolves to itself, as it does now; I do not want to turn that into a different outcome here.

What remains of SetMaterial then reads as a decision followed by a store. A new material is built only if a material type was found and it differs from the base material's type; otherwise the same instance is used. Holding the outcome in a local avoids indexing the dictionary again merely to set Par. I keep the order in which the entry is stored before Par is assigned, and I keep the assignment even when both sides are the same object, because whether that setter does more than store a value still has to be checked.

ReadXml has a different trouble: two jobs in one body. It parses two attributes, and between them it resolves a project material, creating and storing it if the ID is new. The store branch is a chained assignment on a single long line, with an else that fills the same local. Moving the resolution into its own method leaves ReadXml with just the attributes, and gives the rule of one instance per ID a place where it can be read alone.

It is tempting to check the store first and skip the project query when the ID is already known. I am deliberately not doing that. Today the query runs and the type name is read from its result before the store is consulted, so an ID that is stored but can no longer be found by the query may fail at that point. Skipping the query would change that outcome. It may be a worthwhile improvement, but it is a behaviour change and does not belong in a simplification.

Within the new method, a known ID returns the stored object cast with as, exactly as the present else branch does, including a null when the stored object is of another kind. An unknown ID is created, stored and returned. If two substances both read material ID 7, the first creates the instance and the second gets the same reference. That matters because the existing comment says equality relies on reference identity. If creation throws, nothing is stored under the ID, in either form.

The weight attribute is fetched twice, once for the null test and once for parsing. One local is enough. I let the compiler infer its type, so that the same ToEnum call applies to whatever Attr returns. A missing attribute still gives Favourable, and a value that cannot be parsed, say abc, still falls back to Unfavourable. Those two defaults differ, as the existing comment states, so they must not be merged into one.

CompareTo hides three outcomes in two nested type checks with the exception at the very bottom. Guard clauses put them in order: a value that is not a feature throws InvalidCastException, a feature that is not a substance goes to the base comparison, and only then does the substance rule apply. Null fails the type test both before and after, so it still throws. Material IDs 3 and 7 on unequal substances still give the sign of minus four, which is -1, and equal substances still give 0 before any ID is touched. A missing material on an unequal pair still fails when the ID is read, and I word the comment so that it points at that line.

The remaining spots are all about reading Material more than once. The getter checks for the key and then indexes it; TryGetValue does both in one step and leaves null when the key is absent, which is what the getter returns today. The hash code and the written MaterialID both test Material for null and then read it again, so each goes through the getter twice. A null-conditional read with a fallback of 0 says the same thing once: a material with ID 7 is still written as 7, and a missing one as 0, in invariant culture.

None of this should reach callers. The solid and shear joint features call the base ReadXml and WriteXml, the solid calls SetMaterial with the analysis type, and the elastic and feasibility output code reads Material through null-conditional access. Those members keep their signatures, accessibility and null results. The two helpers are private, so they add nothing for derived features to override or depend on, and no stored attribute name or value changes.

A test would most usefully pin the rules that are easy to lose in a rewrite. For SetMaterial, that means an element type that resolves directly, one that resolves only through a base type, and one that resolves nowhere and therefore shares the base instance. For ReadXml, two substances with the same ID should hold the same reference, and the missing and unparsable weight values should give their two different defaults. For CompareTo, null, a feature that is not a substance, an equal pair and a pair with different IDs cover every branch.

@@ -45,10 +45,11 @@
 		{
 			get
 			{
-				Type typ = GetType();
+				G3Material material;
 				// Null when no material has been read yet, so callers such as CompareTo and Equals
 				// must allow for a missing material.
-				return Materials.ContainsKey(typ) ? Materials[typ] : null;
+				Materials.TryGetValue(GetType(), out material);
+				return material;
 			}
 		}
 
@@ -77,21 +78,18 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
-			if (obj is G3Feature) // this is the method from base, redefined here for safety, and Equals is infact used through base class reference "Equal"
-			{
-				if (obj is G3Substance)
-				{
-					G3Substance other = (G3Substance)obj;
-					// Equal substances compare as 0 before the material IDs are used; a missing
-					// material on either side throws here.
-					if (this.Equals(other)) return 0;
-					// Only the sign of the ID difference is kept, e.g. IDs 3 and 7 give -1.
-					return Math.Sign(this.Material.ID - other.Material.ID);
-				}
-				return base.CompareTo(obj);
-			}
-
-			throw new InvalidCastException();
+			// This is the method from base, redefined here for safety, and Equals is in fact used
+			// through base class reference "Equal". Null is not a feature either, so it throws too.
+			if (!(obj is G3Feature)) throw new InvalidCastException();
+			// Features of any other kind are left to the base comparison.
+			if (!(obj is G3Substance)) return base.CompareTo(obj);
+
+			G3Substance other = (G3Substance)obj;
+			// Equal substances compare as 0 before the material IDs are used.
+			if (Equals(other)) return 0;
+			// Only the sign of the ID difference is kept, e.g. IDs 3 and 7 give -1. A missing
+			// material on either side throws here.
+			return Math.Sign(Material.ID - other.Material.ID);
 		}
 
 		/// <summary>
@@ -118,20 +116,33 @@
 		{
 			// Throws when the substance's own material was never set, so ReadXml must run first.
 			G3Material mat = Materials[GetType()];
-			Type matTyp = null;  
-			// Walks up from the element type toward G3FElement until a type name with "Elements"
-			// changed to "Materials" and "FE" removed resolves to a type. For example, a type
-			// whose full name is Telmeza.G3.Elements.G3FESolidGauss maps to
-			// Telmeza.G3.Materials.G3SolidGauss. The step expression returns to femTyp once a match
-			// is found, but the loop stops on that match anyway.
-			for (Type typ = femTyp; matTyp == null && typ != typeof(G3FElement); typ = matTyp == null ? typ.BaseType : femTyp)
-				matTyp = Type.GetType(typ.FullName.ToString().Replace("Elements", "Materials").Replace("FE", ""));
+			Type matTyp = FindMaterialType(femTyp);
 			// A new material is built only when the derived material type differs from the base
 			// material's type; otherwise the same instance is shared.
-			Materials[femTyp] = matTyp != null && matTyp != mat.GetType() ? G3Material.CreateMaterial<G3Material>(matTyp, mat) : mat;
+			G3Material femMat = mat;
+			if (matTyp != null && matTyp != mat.GetType())
+				femMat = G3Material.CreateMaterial<G3Material>(matTyp, mat);
+			Materials[femTyp] = femMat;
 			// The parameters are always taken from the base material, so the two keys share the
 			// same parameter set.
-			Materials[femTyp].Par = mat.Par;
+			femMat.Par = mat.Par;
+		}
+
+		/// <summary>
+		///     Find the material type that belongs to an element type. Walks up from the element type
+		///     toward G3FElement until a type name with "Elements" changed to "Materials" and "FE"
+		///     removed resolves to a type, e.g. Elements.G3FESolidGauss maps to Materials.G3SolidGauss.
+		/// </summary>
+		/// <param name="femTyp"> Element type, derived from G3FElement </param>
+		/// <returns> The closest matching material type, or null when there is none </returns>
+		private static Type FindMaterialType(Type femTyp)
+		{
+			for (Type typ = femTyp; typ != typeof(G3FElement); typ = typ.BaseType)
+			{
+				Type matTyp = Type.GetType(typ.FullName.Replace("Elements", "Materials").Replace("FE", ""));
+				if (matTyp != null) return matTyp;
+			}
+			return null;
 		}
 
 
@@ -175,7 +186,7 @@
 			int hashCode = base.GetHashCode();
 			// 397 is an odd multiplier that spreads the combined fields; a null material
 			// contributes 0, matching Equals.
-			hashCode = (hashCode * 397) ^ (this.Material != null ? this.Material.GetHashCode() : 0);
+			hashCode = (hashCode * 397) ^ (Material?.GetHashCode() ?? 0);
 			hashCode = (hashCode * 397) ^ this.WeightType.GetHashCode();
 			return hashCode;
 		}
@@ -188,7 +199,20 @@
 		/// </param>
 		public override void ReadXml(XElement node)
 		{
-			int matId = node.Attr("MaterialID").ToInt();
+			Materials[GetType()] = GetProjectMaterial(node.Attr("MaterialID").ToInt());
+			// If the attribute is missing the type is Favourable; if it is present but cannot be
+			// parsed the type is Unfavourable.
+			var weightType = node.Attr("WeightType");
+			WeightType = weightType == null ? EDALoadType.Favourable : weightType.ToEnum<EDALoadType>(EDALoadType.Unfavourable);
+		}
+
+		/// <summary>
+		///     Find the project's material with the given ID. It is created and stored on first use.
+		/// </summary>
+		/// <param name="matId"> Material ID in the project </param>
+		/// <returns></returns>
+		private G3Material GetProjectMaterial(int matId)
+		{
 			Material mat = G3Project.ProjectQuery.GetMaterialById(matId);
 			// The material class name is built from "G3" plus the type name with dashes and spaces
 			// removed. Type.GetType returns null when no class matches.
@@ -196,15 +220,13 @@
 										mat.MaterialTypeName.Name
 											.Replace("-", "")
 											.Replace(" ", ""));
-			G3Material material;
 			// Materials are cached per project by ID, so substances that use the same material ID
 			// share one instance, which the reference equality in Equals relies on.
-			if (!G3Project.Materials.ContainsKey(matId)) G3Project.Materials[matId] = material = G3Material.CreateMaterial<G3Material>(matTyp, mat);
-			else material = G3Project.Materials[matId] as G3Material;
-			Materials[GetType()] = material;
-			// If the attribute is missing the type is Favourable; if it is present but cannot be
-			// parsed the type is Unfavourable.
-			WeightType = node.Attr("WeightType") == null ? EDALoadType.Favourable : node.Attr("WeightType").ToEnum<EDALoadType>(EDALoadType.Unfavourable);
+			if (G3Project.Materials.ContainsKey(matId)) return G3Project.Materials[matId] as G3Material;
+
+			G3Material material = G3Material.CreateMaterial<G3Material>(matTyp, mat);
+			G3Project.Materials[matId] = material;
+			return material;
 		}
 
 		/// <summary>
@@ -215,7 +237,7 @@
 		{
 			// Written as the MaterialID and WeightType attributes in invariant culture; a missing material is
 			// written as ID 0.
-			writer.WriteAttributeString("MaterialID", (Material == null ? 0 : Material.ID).ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("MaterialID", (Material?.ID ?? 0).ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("WeightType", WeightType.ToString());
 			base.WriteXml(writer);
 		}
